Star catalog capture refuses to install whenever `LoadStarBinaries` contains anything other than exactly one `AddStar` call. Two calls give "anchors changed (AddStar=2)" and the catalog is disabled. That happens whether both calls go to the same method or to signature-compatible `AddStar` methods elsewhere in the technique hierarchy, even though every such call could be captured.

Capture should install whenever the loader has at least one `AddStar` call. Every call should be recorded, and each must still reach the exact `AddStar` it originally called. Zero calls, or any call with an unexpected signature, should still refuse installation with today's messages.

`ResolveTargets` scans the loader's original IL for `call` or `callvirt` instructions whose operand is a `MethodInfo` named `AddStar`. The method's declaring type must be the technique type, a base of it, or derived from it. Each match increments `anchors` and overwrites a single `addStar` variable. The scan then insists on `anchors != 1` being false, so any count other than one throws "star catalog unsupported: LoadStarBinaries anchors changed (AddStar=N)". `TryInstall`'s catch turns that into a disabled status. The transpiler repeats the same single-anchor rule against the exact `s_addStar` it was prepared with.

The single-call assumption runs through the whole pipeline. There is one `s_addStar` and one compiled `s_nativeAddStar` delegate. `CaptureAddStar` has a fixed parameter list that cannot tell call sites apart. It is a real limitation rather than a safety property. A loader that reads two star files, or adds stars in two branches, passes the same data through the same method, and the hook would record both just as well. Refusing installation loses the whole catalog for a reason unrelated to whether capture is sound.

Two situations have to be handled. In the simpler one, several call sites target the same `MethodInfo`. In the harder one, sites target different `AddStar` methods in the hierarchy, say one on a base type and one on the technique type, all with the expected `(float3, float, byte, byte4)` shape. In the second case a single native delegate is wrong. It is compiled against one declaring type and one method, and routing the other site through it could call a different method than the original IL did.

I considered generating one wrapper per distinct method, but wrappers are ordinary static methods in this class and cannot be created per target without emitting code. I would rather keep a single wrapper and pass it a small integer. `ResolveTargets` collects the distinct `AddStar` methods in order of first appearance, with `Contains` relying on `MethodInfo` equality, and returns the total call count with them. `PrepareCapture` compiles one delegate per distinct method into an array, reusing the same parameter expressions for each lambda. The transpiler replaces each matching call with an `ldc.i4` of that method's index followed by `call CaptureAddStar`. The wrapper gains a trailing `int` and invokes `s_nativeAddStars[index]` first, outside the try, as today.

The stack arithmetic works out. Before the original call the stack holds the receiver and four arguments. Pushing the index adds a sixth value, and the static wrapper now takes `(object, float3, float, byte, byte4, int)`, so it consumes exactly what is there. Both return void, so nothing after the call changes. `PrepareCapture`'s wrapper shape check gains `typeof(int)` at the end so a mismatch is still caught before patching.

Labels and exception-block markers need care now that one instruction becomes two. A branch that targeted the original call arrives with the five arguments already pushed. It must land on the `ldc.i4`, not on the new call, or the index would be skipped. The labels therefore move to the push. Harmony emits block markers ahead of the instruction that carries them, so moving the blocks to the first instruction of the pair keeps region boundaries where they were. Because the transpiler now inserts instructions, replacing in place is no longer possible. It builds a fresh list, sized for the input plus one slot per recorded call.

The transpiler still validates its input. `ResolveTargets` records the total number of calls and `PrepareCapture` stores it. The transpiler counts the calls it rewrites, matching operands against `s_addStars` with `Array.IndexOf`, which uses `Equals` like today's `method.Equals(s_addStar)`. It throws if the count differs from the recorded one. I keep its message text and only change what it compares against.

Zero calls still refuse installation with the existing "(AddStar=0)" message: with no call there is nothing to hook. The signature check now loops over every distinct method and throws the existing per-method message on the first bad one. One call to an `AddStar` of a different shape stays fatal. Capturing some calls while that one slips past would quietly drop its stars from the catalog, which is worse than a clear disabled status.

Other places must follow the renamed fields. `TryInstall` deconstructs three values from `ResolveTargets` and passes two to `PrepareCapture`. Its comment about the transpiler throwing names `s_addStars` now. The rollback branch and `ResetState` clear `s_addStars`, `s_addStarCalls` and `s_nativeAddStars` where they cleared the old single fields. The header comment talks about "its single AddStar call" and swapping "the AddStar call", and the doc comments on the native delegate and `PrepareCapture` describe one method. All of them become false and need rewording.

Public surface is untouched. `Installed`, `Table`, `Cache`, `Status`, `TryInstall(Harmony)` and `ResetState()` keep their signatures. The installed status text stays the same, as do the disabled messages for zero calls and bad signatures. The renderer reads `Installed`, `Table` and `Cache`, and the render hooks call `TryInstall`, `Status` and `ResetState`, so neither needs to change. `CaptureAddStar` and the transpiler are reached only through reflection and Harmony inside this class.

Take a loader with two `callvirt InstancedStarTechnique::AddStar` instructions. Today `anchors` ends at 2, `ResolveTargets` throws "star catalog unsupported: LoadStarBinaries anchors changed (AddStar=2)", and `Installed` is false. Afterwards `addStars` holds one method, the call count is 2, and one delegate is compiled. Both sites become `ldc.i4 0; call CaptureAddStar`, and both paths run the native `AddStar` and then record into the open scope.

Now take a loader with one call to a base-type `AddStar` and one to an override on the technique type. Today it fails with AddStar=2. Afterwards the base method gets index 0 and the override index 1. Each delegate converts the receiver to its own declaring type, so each site keeps calling the method its original IL named. With exactly one call, the only difference is an extra `ldc.i4 0` before the wrapper call and one array lookup per star. Behaviour is otherwise unchanged.

Tests should cover four cases. A synthetic loader with two calls to the same `AddStar` should install, and after a load both stars should appear natively and in the catalog. Calls to two distinct compatible methods should each dispatch to the right one. A branch target on a rewritten call should still execute correctly. Zero calls, or one call with a changed `AddStar` signature, should keep producing the existing disabled messages and leave `Installed` false.

@@ -1,11 +1,12 @@
 /*
  * Hooks star loading so every star passed to the technique's AddStar during a load is also
  * recorded into StarCatalog, while the native call still runs. TryInstall loads the thermal table,
- * finds the loader and its single AddStar call by reflection, and compiles a delegate that invokes
- * AddStar. Only then does it patch the loader with three hooks: a prefix that opens a capture
- * scope, a transpiler that swaps the AddStar call for CaptureAddStar, and a finalizer that closes
- * the scope and warms the spectral cache. The transpiler reads fields PrepareCapture sets, so that
- * order is required. All state is static, and hook faults are caught and logged once.
+ * finds the loader and every AddStar call in it by reflection, and compiles one delegate per
+ * distinct AddStar method. Only then does it patch the loader with three hooks: a prefix that opens
+ * a capture scope, a transpiler that swaps each AddStar call for CaptureAddStar plus the index of
+ * the method it called, and a finalizer that closes the scope and warms the spectral cache. The
+ * transpiler reads fields PrepareCapture sets, so that order is required. All state is static, and
+ * hook faults are caught and logged once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,22 @@
 internal static class StarCatalogHooks
 {
     private static MethodBase? s_loader;
-    private static MethodInfo? s_addStar;
+    /// <summary>
+    /// Distinct AddStar methods the loader calls, in order of first appearance; a method's position
+    /// here is the index the transpiler passes to CaptureAddStar for every call to it.
+    /// </summary>
+    private static MethodInfo[]? s_addStars;
+    /// <summary>
+    /// Total number of AddStar calls ResolveTargets counted; the transpiler must rewrite exactly
+    /// this many.
+    /// </summary>
+    private static int s_addStarCalls;
     private static MethodInfo? s_wrapper;
     /// <summary>
-    /// Compiled at install by PrepareCapture; CaptureAddStar calls it first so the real AddStar
-    /// still runs for every redirected call.
-    /// </summary>
-    private static Action<object, float3, float, byte, byte4>? s_nativeAddStar;
+    /// Compiled at install by PrepareCapture, one per entry of s_addStars; CaptureAddStar calls the
+    /// one its index selects first so the real AddStar still runs for every redirected call.
+    /// </summary>
+    private static Action<object, float3, float, byte, byte4>[]? s_nativeAddStars;
     private static ThermalSpectrumTable? s_table;
     private static StarSpectralCache? s_cache;
     private static bool s_installed;
@@ -81,11 +91,11 @@
         MethodBase? target = null;
         try
         {
-            var (loader, addStar) = ResolveTargets();
+            var (loader, addStars, addStarCalls) = ResolveTargets();
             target = loader;
             // Must run before Patch, because Harmony runs the transpiler during patching and the
-            // transpiler throws if s_addStar or s_wrapper is still null.
-            PrepareCapture(addStar);
+            // transpiler throws if s_addStars or s_wrapper is still null.
+            PrepareCapture(addStars, addStarCalls);
             var cache = new StarSpectralCache(table);
             var prefix = typeof(StarCatalogHooks).GetMethod(nameof(LoadStarBinariesPrefix), BindingFlags.Static | BindingFlags.NonPublic)!;
             var finalizer = typeof(StarCatalogHooks).GetMethod(nameof(LoadStarBinariesFinalizer), BindingFlags.Static | BindingFlags.NonPublic)!;
@@ -120,9 +130,10 @@
             if (!rollbackUncertain)
             {
                 s_loader = null;
-                s_addStar = null;
+                s_addStars = null;
+                s_addStarCalls = 0;
                 s_wrapper = null;
-                s_nativeAddStar = null;
+                s_nativeAddStars = null;
                 s_table = null;
                 s_cache = null;
                 s_installed = false;
@@ -134,7 +145,7 @@
         }
     }
 
-    private static (MethodBase, MethodInfo) ResolveTargets()
+    private static (MethodBase, MethodInfo[], int) ResolveTargets()
     {
         // GetMethod by name alone throws AmbiguousMatchException if overloads exist; TryInstall's
         // general catch turns that into a disabled status.
@@ -155,7 +166,7 @@
         try { instructions = PatchProcessor.GetOriginalInstructions(loader); }
         catch (Exception ex) { throw new InvalidOperationException("star catalog unsupported: LoadStarBinaries original instructions unreadable (" + ex.GetType().Name + ": " + ex.Message + ")", ex); }
         int anchors = 0;
-        MethodInfo? addStar = null;
+        var addStars = new List<MethodInfo>();
         foreach (var instruction in instructions)
         {
             // Scans the unpatched IL for call or callvirt to a method named AddStar whose
@@ -164,40 +175,54 @@
             var declaring = method.DeclaringType;
             if (declaring == null || (!declaring.IsAssignableFrom(technique) && !technique.IsAssignableFrom(declaring))) continue;
             anchors++;
-            addStar = method;
-        }
-        // Exactly one such call is required; zero or two calls give a message such as "AddStar=2"
-        // and installation is refused.
-        if (anchors != 1 || addStar == null)
+            if (!addStars.Contains(method)) addStars.Add(method);
+        }
+        // At least one such call is required; with none the message reads "AddStar=0" and
+        // installation is refused. Several calls, to one AddStar or to several in the hierarchy,
+        // are all redirected.
+        if (anchors == 0 || addStars.Count == 0)
             throw new InvalidOperationException($"star catalog unsupported: LoadStarBinaries anchors changed (AddStar={anchors})");
-        if (addStar.ReturnType != typeof(void) || !ParametersAre(addStar, typeof(float3), typeof(float), typeof(byte), typeof(byte4)))
-            throw new InvalidOperationException($"star catalog unsupported: {addStar.DeclaringType?.FullName}::AddStar signature {DescribeSignature(addStar)} changed");
-        return (loader, addStar);
+        // Every called AddStar must have the expected shape; a call that could not be redirected
+        // would silently drop its stars from the catalog, so one mismatch refuses installation.
+        foreach (var addStar in addStars)
+        {
+            if (addStar.ReturnType != typeof(void) || !ParametersAre(addStar, typeof(float3), typeof(float), typeof(byte), typeof(byte4)))
+                throw new InvalidOperationException($"star catalog unsupported: {addStar.DeclaringType?.FullName}::AddStar signature {DescribeSignature(addStar)} changed");
+        }
+        return (loader, addStars.ToArray(), anchors);
     }
 
     private static string DescribeSignature(MethodInfo method) =>
         $"{method.ReturnType.Name} {method.Name}({string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name))})";
 
     /// <summary>
-    /// Checks that CaptureAddStar has AddStar's parameters with a leading object. The transpiler
-    /// substitutes it in place, so the receiver already on the IL stack becomes that first
-    /// argument.
-    /// </summary>
-    private static void PrepareCapture(MethodInfo addStar)
+    /// Checks that CaptureAddStar has AddStar's parameters with a leading object and a trailing
+    /// int. The transpiler pushes the method index just before the call and substitutes the wrapper
+    /// in place, so the receiver already on the IL stack becomes the first argument and the index
+    /// the last.
+    /// </summary>
+    private static void PrepareCapture(IReadOnlyList<MethodInfo> addStars, int addStarCalls)
     {
         var wrapper = typeof(StarCatalogHooks).GetMethod(nameof(CaptureAddStar), BindingFlags.Static | BindingFlags.NonPublic);
-        if (wrapper == null || wrapper.ReturnType != typeof(void) || !ParametersAre(wrapper, typeof(object), typeof(float3), typeof(float), typeof(byte), typeof(byte4)))
+        if (wrapper == null || wrapper.ReturnType != typeof(void) || !ParametersAre(wrapper, typeof(object), typeof(float3), typeof(float), typeof(byte), typeof(byte4), typeof(int)))
             throw new InvalidOperationException("star catalog unsupported: capture wrapper missing or mismatched");
         var technique = Expression.Parameter(typeof(object), "technique");
         var direction = Expression.Parameter(typeof(float3), "direction");
         var inverseParsecs = Expression.Parameter(typeof(float), "inverseParsecs");
         var scale = Expression.Parameter(typeof(byte), "scale");
         var color = Expression.Parameter(typeof(byte4), "color");
-        // The object parameter is cast back to AddStar's declaring type so the instance method can
-        // be invoked; compiling once avoids a reflection call per star.
-        var call = Expression.Call(Expression.Convert(technique, addStar.DeclaringType!), addStar, direction, inverseParsecs, scale, color);
-        s_nativeAddStar = Expression.Lambda<Action<object, float3, float, byte, byte4>>(call, technique, direction, inverseParsecs, scale, color).Compile();
-        s_addStar = addStar;
+        var natives = new Action<object, float3, float, byte, byte4>[addStars.Count];
+        for (int i = 0; i < addStars.Count; i++)
+        {
+            // The object parameter is cast back to this AddStar's declaring type so each site keeps
+            // invoking the method its IL named; compiling once avoids a reflection call per star.
+            var addStar = addStars[i];
+            var call = Expression.Call(Expression.Convert(technique, addStar.DeclaringType!), addStar, direction, inverseParsecs, scale, color);
+            natives[i] = Expression.Lambda<Action<object, float3, float, byte, byte4>>(call, technique, direction, inverseParsecs, scale, color).Compile();
+        }
+        s_nativeAddStars = natives;
+        s_addStars = addStars.ToArray();
+        s_addStarCalls = addStarCalls;
         s_wrapper = wrapper;
     }
 
@@ -240,11 +265,11 @@
         return __exception;
     }
 
-    private static void CaptureAddStar(object technique, float3 direction, float inverseParsecs, byte scale, byte4 color)
-    {
-        // The native call comes first and sits outside the try, so the star is always added even
-        // if capture fails.
-        s_nativeAddStar!(technique, direction, inverseParsecs, scale, color);
+    private static void CaptureAddStar(object technique, float3 direction, float inverseParsecs, byte scale, byte4 color, int addStarIndex)
+    {
+        // The native call to the AddStar this site originally called comes first and sits outside
+        // the try, so the star is always added even if capture fails.
+        s_nativeAddStars![addStarIndex](technique, direction, inverseParsecs, scale, color);
         StarCatalog.CaptureScope? scope = null;
         try
         {
@@ -267,28 +292,38 @@
 
     internal static IEnumerable<CodeInstruction> TranspileLoadStarBinaries(IEnumerable<CodeInstruction> instructions)
     {
-        if (s_addStar == null || s_wrapper == null)
+        var addStars = s_addStars;
+        if (addStars == null || s_wrapper == null)
             throw new InvalidOperationException("star catalog transpiler invoked before capture preparation");
-        var code = instructions.ToList();
-        int target = -1;
+        var input = instructions.ToList();
+        var code = new List<CodeInstruction>(input.Count + s_addStarCalls);
         int anchors = 0;
-        for (int i = 0; i < code.Count; i++)
-        {
-            // Matches the exact MethodInfo found by ResolveTargets, not just the name.
-            if ((code[i].opcode != OpCodes.Call && code[i].opcode != OpCodes.Callvirt) || code[i].operand is not MethodInfo method || !method.Equals(s_addStar)) continue;
+        foreach (var instruction in input)
+        {
+            // Matches the exact MethodInfos found by ResolveTargets, not just the name.
+            int index = -1;
+            if ((instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt) && instruction.operand is MethodInfo method)
+                index = Array.IndexOf(addStars, method);
+            if (index < 0)
+            {
+                code.Add(instruction);
+                continue;
+            }
             anchors++;
-            target = i;
-        }
-        if (anchors != 1)
+            // The index goes on the stack above AddStar's arguments; a static call to the wrapper
+            // then consumes the same stack as the instance AddStar call, receiver included, plus
+            // that index.
+            var push = new CodeInstruction(OpCodes.Ldc_I4, index);
+            // Labels and exception-block markers move to the first instruction of the replacement,
+            // so branches to the call land before the index push and try-region boundaries stay
+            // valid.
+            push.labels.AddRange(instruction.labels);
+            push.blocks.AddRange(instruction.blocks);
+            code.Add(push);
+            code.Add(new CodeInstruction(OpCodes.Call, s_wrapper));
+        }
+        if (anchors != s_addStarCalls)
             throw new InvalidOperationException($"star catalog unsupported: LoadStarBinaries AddStar anchor count {anchors}");
-        // A static call to the wrapper consumes the same stack as the instance AddStar call,
-        // receiver included.
-        var replacement = new CodeInstruction(OpCodes.Call, s_wrapper);
-        // Labels and exception-block markers move to the replacement, so branches to the call and
-        // try-region boundaries stay valid.
-        replacement.labels.AddRange(code[target].labels);
-        replacement.blocks.AddRange(code[target].blocks);
-        code[target] = replacement;
         return code;
     }
 
@@ -298,9 +333,10 @@
     internal static void ResetState()
     {
         s_loader = null;
-        s_addStar = null;
+        s_addStars = null;
+        s_addStarCalls = 0;
         s_wrapper = null;
-        s_nativeAddStar = null;
+        s_nativeAddStars = null;
         s_table = null;
         s_cache = null;
         s_installed = false;
